When an interval does not fit on a base interval, the validity check answers only no. Code that offers or corrects intervals cannot learn how large a scale the base allows, and the limits sit in repeated comparisons. Callers should be able to ask for the largest accepted scale of a unit over a given base, and for the closest accepted interval no larger than the one they hold, or an empty one if none exists. Existing answers and exceptions must stay, except that a real unit with scale zero on either side should never be valid, rather than sometimes passing or dividing by zero.

IsValidBase holds useful knowledge and gives away almost none of it. For every pair of base unit and own unit it knows how far the scale may go, but that knowledge exists only as comparisons that assign is_valid. Once the method returns, the number that decided the answer is gone. A caller that gets false cannot tell whether a smaller scale would pass, or whether nothing in that unit ever would.

That matters because intervals are choices people make. The program fills a drop-down with entries such as five minutes, and the price client checks IsValidBase against a session base before it scales its bar count. Both are places where knowing the limit is probably worth more than a bare refusal. Without it, a caller has to probe scales one at a time or copy the numbers, and copies drift.

The comparisons are also hard to read as they stand. The same ladder of base tiers appears again and again: below 5, up to 60, and above that for intraday bases; exactly 1 and up to 5 for weeks, months and quarters. Some rungs compare the scale with <=, others with == 1, and one sets is_valid to true inside a combined condition. The existing comment concedes that the code is not elegant. The real content is a handful of numbers per pair.

So I turn the nested switch around. Instead of deciding a yes or no, it finds the largest scale allowed and returns it. It becomes a public static method, GetMaxScale, which takes the unit in question and the base interval. IsValidBase becomes a short method that compares its own scale with that result, so there is one source for the limits and the two can never disagree.

I consider flattening everything into one table of rows keyed by both units. It would be shorter, but the switch already separates two things a table would blur: a pair that is known but never valid, such as years over a minutes base, and a pair that is meaningless, such as a unit finer than its base. The first returns false today and the second throws InvalidType. Keeping the switch keeps the default branches exactly where they are, so those exceptions do not move.

The ladders themselves do become data. Three small arrays hold the upper ends of the base tiers: 4, 60 and uint.MaxValue for intraday bases, 1 and 5 for most longer bases, and 5 and 10 for day bases under months, quarters and years. A helper walks the tiers and returns the matching limit, or 0 when the base is past the last tier. Since scales are whole numbers, below 5 and at most 4 are the same test. The open last intraday tier stands for the plain else of today.

The same-unit case needs its own treatment, because there the rule is a multiple rather than a cap. For it GetMaxScale returns the largest multiple of the base scale that still fits under MaxScale. Over a 5 minute base that is 9995 for minutes. IsValidBase still applies the modulo test directly in that case, so 15 over 5 is accepted and 10 over 15 is refused, as now. The method comment has to say that the maximum alone is not the whole rule when the units match.

The second question, what to use instead, gets FitToBase. It takes the smaller of its own scale and the maximum, rounds down to a multiple of the base when the units match, and builds a new interval from the result. If nothing remains it returns Empty. I prefer Empty to an exception because a known pair with no valid scale is an ordinary outcome, and IsValidBase already answers it with false. A meaningless pair still throws InvalidType through GetMaxScale. Rounding down rather than to the nearest keeps the promise simple: the result is never coarser than what was asked for.

Take 45 Minutes over a 10 Seconds base. Today the base falls in the middle tier, the test is 45 <= 30, and the caller gets false and nothing more. With the new lines IsValidBase still returns false, GetMaxScale returns 30 for minutes, and FitToBase returns 30 Minutes. For 17 Minutes over 5 Minutes, the present remainder is 2 and the answer false; afterwards it is still false, and the fitted interval is 15 Minutes.

Take 1 Week over a 7 Days base as the other kind of refusal. Today neither the == 1 branch nor the <= 5 branch matches, so is_valid keeps its initial false. The new lookup runs past both tiers and returns 0, IsValidBase returns false, and FitToBase returns Empty. I leave this limit alone even though seven days and a week look alike; changing which intervals are accepted is a separate decision.

Scale zero is the one place where answers change on purpose. An interval can have a real unit and no scale if Units is assigned on a fresh value and Scale is not. Today the outcome depends on which rung it hits: 0 Days over 1 Minutes passes because 0 <= 5, 0 Weeks over the same base fails because the test is == 1, and a zero base with the same unit ends in a DivideByZeroException from the modulo. None of that looks intended. MinScale already says a real unit starts at 1, so IsValidBase now returns false whenever either scale is below it.

The order of checks matters there. GetMaxScale runs first, so an empty interval or a Default unit on either side still raises InvalidType rather than quietly becoming false. The helpers return 0 for a zero base scale, which protects direct callers of GetMaxScale from the same division and makes FitToBase give Empty. Its own modulo runs only when the clamped scale is above zero, and that requires a base scale of at least 1.

For compatibility, IsValidBase keeps its signature and its instance form, so the price client compiles and behaves as before for every interval with a proper scale. The tier arrays are static and private, so they add nothing to what an interval stores or serializes. The single loop and its array accesses are trivially small, though each limit lookup does allocate a short params array; I accept that, since this is a configuration check and probably not something run per bar.

A test should pin the limits at their edges, because that is where a transcription slip would hide: intraday bases of 4, 5, 60 and 61, day bases of 1, 5, 6, 10 and 11, and week, month and quarter bases of 1, 5 and 6. A month over minutes needs 59 and 60 as bases. It should check that each maximum passes IsValidBase and that the next scale up fails, that every result of FitToBase is either Empty or valid, and that a finer unit or a Default unit still throws InvalidType. Zero scales on each side complete the set.

@@ -3,7 +3,9 @@
  * minutes or 2 weeks, and derives durations, bars-per-day counts, display text and base-interval
  * compatibility from that pair. The Units and Scale setters validate input and mark the cached
  * TimeSpan stale, and the TimeSpan getter recomputes it on demand. CompareTo and BarsPerBase work
- * through that duration. Parse and ToString share the two unit-name tables, indexed by the
+ * through that duration. GetMaxScale holds the limits for placing one interval on bars of
+ * another, and IsValidBase and FitToBase answer from it.
+ * Parse and ToString share the two unit-name tables, indexed by the
  * IntervalUnits ordinal. Default units with scale 0 mark the empty interval.
  */
 using System;
@@ -97,6 +99,23 @@
 		private static readonly string[] m_asUnits = new string[]
 		{ string.Empty, A.OM.sUnitsSeconds, A.OM.sUnitsMinutes, A.OM.sUnitsDays, A.OM.sUnitsWeeks,
 			A.OM.sUnitsMonths, A.OM.sUnitsQuarters, A.OM.sUnitsYears };
+
+		/// <summary>
+		/// Upper ends of the base scale tiers used by GetMaxScale, in ascending order. Each tier
+		/// has its own largest scale; a base scale past the last tier allows nothing.
+		/// This one serves second and minute bases, where the last tier is open.
+		/// </summary>
+		private static readonly uint[] m_auIntradayTiers = new uint[] { 4, 60, uint.MaxValue };
+
+		/// <summary>
+		/// Tiers for weeks over a day base and for week, month and quarter bases.
+		/// </summary>
+		private static readonly uint[] m_auSingleTiers = new uint[] { 1, 5 };
+
+		/// <summary>
+		/// Tiers for months, quarters and years over a day base.
+		/// </summary>
+		private static readonly uint[] m_auDayTiers = new uint[] { 5, 10 };
 
 		///////////////////////////////////////////////////////////////////
 		// Public static Members
@@ -237,23 +256,68 @@
 		/// <summary>
 		/// Checks whether this interval is accepted on top of bars of baseInterval. For the same
 		/// unit, the scale must be a multiple of the base scale: 15 Minutes on 5 Minutes is valid,
-		/// 10 on 15 is not. Coarser units get caps on this scale that depend on the base scale.
-		/// Units finer than the base, and a Default unit on either side, reach a default branch and
-		/// throw InvalidType.
+		/// 10 on 15 is not. Coarser units may go up to GetMaxScale. A scale of 0 on either side is
+		/// never valid. Units finer than the base, and a Default unit on either side, throw
+		/// InvalidType.
 		/// </summary>
 		public bool IsValidBase(Interval baseInterval)
 		{
-			bool is_valid = false;
+			// Comes first, so units that do not go together throw whatever the scales are
+			uint uMaxScale = GetMaxScale(m_units, baseInterval);
+
+			// A real unit without a scale has no bars
+			if (m_uScale < MinScale || baseInterval.Scale < MinScale)
+			    return false;
+
+			// Same units must line up with the base bars
+			if (m_units == baseInterval.Units)
+			    return (m_uScale % baseInterval.Scale) == 0;
+
+			return m_uScale <= uMaxScale;
+		}
+
+		/// <summary>
+		/// Returns the interval of the same unit with the largest scale that is accepted over
+		/// baseInterval and does not exceed this scale. For example, 45 Minutes over 10 Seconds
+		/// gives 30 Minutes, and 17 Minutes over 5 Minutes gives 15 Minutes. Returns Empty if no
+		/// such scale exists. Throws InvalidType for the same units as IsValidBase.
+		/// </summary>
+		public Interval FitToBase(Interval baseInterval)
+		{
+			// Keep the scale within the limit
+			uint uScale = Math.Min(m_uScale, GetMaxScale(m_units, baseInterval));
+
+			// Same units round down to a multiple of the base. A scale above 0 here means that the
+			// base scale is not 0 either.
+			if (uScale > 0 && m_units == baseInterval.Units)
+			    uScale -= uScale % baseInterval.Scale;
+
+			// Nothing fits
+			if (uScale < MinScale)
+			    return Empty;
+
+			return new Interval(m_units, uScale);
+		}
+
+		///////////////////////////////////////////////////////////////////
+		// Public static Functions
+
+		/// <summary>
+		/// Returns the largest scale of uUnits that is accepted over bars of baseInterval, or 0 if
+		/// no scale is. Every scale from 1 up to the result is valid for a coarser unit; for the
+		/// unit of the base itself only the multiples of the base scale are. Units finer than the
+		/// base, and a Default unit on either side, reach a default branch and throw InvalidType.
+		/// </summary>
+		public static uint GetMaxScale(IntervalUnits uUnits, Interval baseInterval)
+		{
+			// Stays 0 for units that are never valid over the base
+			uint uMaxScale = 0;
 
 			// Base members
 			IntervalUnits uBaseUnits = baseInterval.Units;
 			uint uBaseScale = baseInterval.Scale;
 
-			// This members
-			IntervalUnits uUnits = this.Units;
-			uint uScale = this.Scale;
-
-			// This code is not very elegant, but thats the nature of the beast...
+			// The numbers passed to PickMaxScale are the largest scales for each tier in turn
 			switch (uBaseUnits)
 			{
 				case IntervalUnits.Seconds:
@@ -267,18 +331,13 @@
 							// These units are never valid over a seconds base.
 							break;
                         case IntervalUnits.Seconds:
-							is_valid = ((uScale % uBaseScale) == 0);
+							uMaxScale = LargestMultiple(uBaseScale);
 							break;
                         case IntervalUnits.Minutes:
-                            // The cap depends on the base scale: a base below 5 allows up to 5
-                            // minutes, a base of 5–60 allows up to 30, and a larger base allows up
-                            // to 90. For example, a 10-second base with 20 Minutes is valid.
-                            if (uBaseScale < 5)
-                                is_valid = uScale <= 5;
-                            else if (uBaseScale <= 60)
-                                is_valid = uScale <= 30;
-                            else
-                                is_valid = uScale <= 90;
+							// A base below 5 allows up to 5 minutes, a base of 5 to 60 allows up to
+							// 30, and a larger base allows up to 90. For example, a 10-second base
+							// with 20 Minutes is valid.
+							uMaxScale = PickMaxScale(uBaseScale, m_auIntradayTiers, 5, 30, 90);
 							break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -292,31 +351,19 @@
 						    // Quarters and years are never valid over a minutes base.
 						    break;
 						case IntervalUnits.Minutes:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						case IntervalUnits.Days:
-    						if (uBaseScale < 5)
-							    is_valid = uScale <= 5;
-						    else if (uBaseScale <= 60)
-							    is_valid = uScale <= 30;
-						    else
-							    is_valid = uScale <= 90;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auIntradayTiers, 5, 30, 90);
 						    break;
 						case IntervalUnits.Weeks:
-							// Week caps follow the same three base tiers, but they limit this
-							// scale to 1, 4 or 12.
-							if (uBaseScale < 5)
-							    is_valid = uScale == 1;
-						    else if (uBaseScale <= 60)
-							    is_valid = uScale <= 4;
-						    else
-							    is_valid = uScale <= 12;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auIntradayTiers, 1, 4, 12);
 						    break;
 						case IntervalUnits.Months:
 							// Months are valid only as a single month over a base of at least 60
 							// minutes.
-							if (uBaseScale >= 60 && uScale == 1)
-							    is_valid = true;
+							if (uBaseScale >= 60)
+							    uMaxScale = 1;
 						    break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -326,32 +373,22 @@
 					switch (uUnits)
 					{
 						case IntervalUnits.Days:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						case IntervalUnits.Weeks:
-							// A day base above 5 matches neither branch, so weeks stay invalid: 1
-							// Week on a 7 Days base returns false.
-							if (uBaseScale == 1)
-							    is_valid = uScale <= 8;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 16;
+						    // A day base above 5 is past the last tier, so weeks stay invalid: 1
+						    // Week on a 7 Days base is refused.
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 8, 16);
 						    break;
 						case IntervalUnits.Months:
-							if (uBaseScale <= 5)
-							    is_valid = uScale <= 2;
-						    else if (uBaseScale <= 10)
-							    is_valid = uScale <= 4;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auDayTiers, 2, 4);
 						    break;
 						case IntervalUnits.Quarters:
-							if (uBaseScale <= 5)
-							    is_valid = uScale == 1;
-						    else if (uBaseScale <= 10)
-							    is_valid = uScale <= 2;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auDayTiers, 1, 2);
 						    break;
 						case IntervalUnits.Years:
-							// A day base above 10 never validates years.
-							if (uBaseScale <= 10)
-							    is_valid = uScale == 1;
+						    // A day base above 10 never validates years.
+						    uMaxScale = PickMaxScale(uBaseScale, m_auDayTiers, 1, 1);
 						    break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -361,26 +398,17 @@
 					switch (uUnits)
 					{
 						case IntervalUnits.Weeks:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						case IntervalUnits.Months:
-							// A week base above 5 leaves every coarser unit invalid.
-							if (uBaseScale == 1)
-							    is_valid = uScale <= 8;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 16;
+						    // A week base above 5 leaves every coarser unit invalid.
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 8, 16);
 						    break;
 						case IntervalUnits.Quarters:
-							if (uBaseScale == 1)
-							    is_valid = uScale <= 2;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 4;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 2, 4);
 						    break;
 						case IntervalUnits.Years:
-							if (uBaseScale == 1)
-							    is_valid = uScale == 1;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 2;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 1, 2);
 						    break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -390,19 +418,13 @@
 					switch (uUnits)
 					{
 						case IntervalUnits.Months:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						case IntervalUnits.Quarters:
-							if (uBaseScale == 1)
-							    is_valid = uScale <= 2;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 4;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 2, 4);
 						    break;
 						case IntervalUnits.Years:
-							if (uBaseScale == 1)
-							    is_valid = uScale == 1;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 2;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 1, 2);
 						    break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -412,13 +434,10 @@
 					switch (uUnits)
 					{
 						case IntervalUnits.Quarters:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						case IntervalUnits.Years:
-							if (uBaseScale == 1)
-							    is_valid = uScale <= 2;
-						    else if (uBaseScale <= 5)
-							    is_valid = uScale <= 4;
+						    uMaxScale = PickMaxScale(uBaseScale, m_auSingleTiers, 2, 4);
 						    break;
 						default:
 							throw new PSSDKException(PSSDKExceptionCode.InvalidType);
@@ -428,7 +447,7 @@
 					switch (uUnits)
 					{
 						case IntervalUnits.Years:
-						    is_valid = ((uScale % uBaseScale) == 0);
+						    uMaxScale = LargestMultiple(uBaseScale);
 						    break;
 						// A years base accepts only years; any other unit throws.
 						default:
@@ -439,11 +458,8 @@
 					throw new PSSDKException(PSSDKExceptionCode.InvalidType);
 			}
 
-			return is_valid;
-		}
-
-		///////////////////////////////////////////////////////////////////
-		// Public static Functions
+			return uMaxScale;
+		}
 
 		public static Interval Parse(string sInterval)
 		{
@@ -485,6 +501,37 @@
 		///////////////////////////////////////////////////////////////////
 		// Private static Functions
 
+		/// <summary>
+		/// Largest multiple of uBaseScale that is still a legal scale: 5 gives 9995. A base scale
+		/// of 0 has no multiples and gives 0.
+		/// </summary>
+		private static uint LargestMultiple(uint uBaseScale)
+		{
+			if (uBaseScale < MinScale)
+			    return 0;
+
+			return MaxScale - (MaxScale % uBaseScale);
+		}
+
+		/// <summary>
+		/// Finds the first tier that reaches uBaseScale and returns the largest scale at the same
+		/// position. A base scale of 0, or one past the last tier, gives 0.
+		/// </summary>
+		private static uint PickMaxScale(uint uBaseScale, uint[] auTiers, params uint[] auMaxScales)
+		{
+			if (uBaseScale < MinScale)
+			    return 0;
+
+			// Loop through tiers
+			for (int i = 0; i < auTiers.Length; i++)
+			{
+				if (uBaseScale <= auTiers[i])
+				    return auMaxScales[i];
+			}
+
+			return 0;
+		}
+
 		private static IntervalUnits ParseUnits(string sUnits)
 		{
 			// Blank input throws rather than matching anything in the tables.
